The toggle dialog repeats itself in ways that make it easy to break. The "/Enabled" key and the cast to the settings store are written out separately for reading and for writing. The title code walks from the automation object down to the build configuration again and again. The status display tests the same flag three times, so no single place says what the enabled or the disabled state looks like. Please remove this repetition so that each fact is stated once. Titles, status texts, images and the stored setting must stay as they are.

This form does three small jobs: it builds a title from the open solution, it reads and inverts one stored setting, and it shows the state of that setting. None of the three is wrong today. The trouble is that each job spells out the same expression several times, so a later change to one copy can easily miss another.

The setting is the copy that matters most. `IsEnabled` reads the literal "/Enabled" and `OnToggleClick` writes the same literal, with nothing tying the two together. If someone changed only one of them, the click would store a value that `IsEnabled` never reads back. The code would still compile, and the label would simply stay where it was after every click. A single constant, `EnabledKey`, removes that possibility. Its value has to remain exactly "/Enabled", because saved settings may already use it.

The access to the store is repeated as well. `IsEnabled` calls `packageHost.GetSettings()` once for the null check and again for the read, and `OnToggleClick` repeats both the call and the cast to `SettingsStore`. I want one private method, `GetSettingsStore`, that makes the call and the cast. Casting a null reference to a class gives null, so the null check in `IsEnabled` can move to the typed result and keep its meaning. If the host ever returned an object of another type, the cast would still fail, as it does now.

The number of calls to the host does go down. One click currently reaches `GetSettings()` five times when a store exists: once as the target of `SetValue`, twice in the `IsEnabled` call that supplies the new value, and twice more when `UpdateStatus` asks again. With the helper it is three. I considered keeping the store in a field, but then the form would hold on to whatever the host returned first. Fetching it for each operation stays closer to what the form does now. `GetSettings()` is probably a plain accessor, so the lower count should not matter, but that is worth a quick check in the host.

A missing store deserves a word. Today `IsEnabled` answers false in that case, while `OnToggleClick` calls `SetValue` on a null reference and throws a `NullReferenceException`. Both outcomes stay. Making the click tolerate a missing store would be a decision about behaviour, and it does not belong in a tidy-up. What the shared helper does is make the difference easy to see, since its comment says that the result can be null.

In `OnLoad`, `dte.Solution` is read six times when everything is present: twice in the condition, three times in the conditional expression for the configuration name, and once for the file name. I would read it once into a local `solution`, which is null when `dte` is null, and test that local. The condition still requires a solution with a non-null `FileName`. Using one reference also means that the check and the later uses are certain to concern the same solution object.

The configuration name is the part of the title that has its own rule: it falls back to an empty string when there is no build object or no active configuration. That rule is buried in a conditional expression with two null tests, inside a block that is already conditional. I prefer to move it into `GetActiveConfigurationName`, which takes the solution, returns early for the two empty cases and otherwise returns the name. The comment about the fallback and the trailing "- " moves with it. Putting the whole title into a helper is the other option, but that helper would need a way to say "leave the title alone", and `OnLoad` already expresses that with its `if`.

Two inputs show that the title holds. For "C:\Work\App.sln" with the active configuration "Debug", the present lines format the product name, "App" and "Debug" with " - " between them, and the new lines pass the same three values to the same format string. For the same file with no active configuration, the present expression yields `string.Empty`, and so does the early return, so the title still ends in "App - ". An empty but non-null `FileName` also still enters the block and gives an empty name part, as it does now.

`UpdateStatus` picks the label text, the button text and the image with three separate conditional expressions on `enabled`. To learn what the disabled state looks like, a reader has to take the second half of each one. I would branch once and pass the two resource keys and the image for that state to a small method, `ShowState`, which assigns them. Each branch then describes one complete state, and the assignments themselves are written only once.

With a stored true, both forms use the status key ending in "Status.Enabled", the button key ending in "Disable" and the image `Green_X`. With a stored false, or with no stored value, both use the key ending in "Status.Disabled", the key ending in "Enable" and the image `Disable`. The image names may look surprising beside the button texts, but I am keeping the pairing exactly. One internal order does shift: the image is looked up before the label and button texts are assigned. That could be noticed only if the lookup threw, in which case the old texts would remain on the form.

I pass an `Image` to `ShowState` and not the image identifier. The lookup through `ImageCatalog.Images` and `GetImageIndex` is therefore written in both branches, which is a small cost. In return, the method receives exactly what `toggleButton.Image` takes and does not depend on how the identifiers are declared. The new members are all private, so other code has nothing to adapt to.

A test should use a fake host with a settings store. Starting with no value, one click should store true under "/Enabled" and show the enabled texts and image, and a second click should store false and show the disabled ones. For the title, the useful cases are a solution with an active configuration, one without an active configuration, one without a build object, and no solution at all, where `OnLoad` leaves the title unset by this block.

@@ -21,6 +21,12 @@
         /// build configuration through it.
         /// </summary>
         EnvDTE80.DTE2 dte;
+
+        /// <summary>
+        /// Key of the stored setting that this form reads and inverts. Saved settings use it, so
+        /// the value must not change.
+        /// </summary>
+        const	string	EnabledKey	=	"/Enabled";
 
         /// <summary>
         /// Releases the unmanaged resources used by the form and optionally releases the managed resources.
@@ -59,23 +65,30 @@
         protected	override	void	OnLoad(EventArgs	e)
         {
             base.OnLoad(e);
-            if (dte            !=	null	&&	dte.Solution	!=	null	&&
-                dte.Solution.FileName	!=	null)
+            EnvDTE.Solution	solution	=	dte	!=	null	?	dte.Solution	:	null;
+            if (solution	!=	null	&&	solution.FileName	!=	null)
             {
-                // Falls back to an empty name when there is no build object or active
-                // configuration, leaving the title ending in "- ". For example, "C:\Work\App.sln"
-                // with configuration "Debug" gives "Assemblur - App - Debug".
-                string	configuration	=
-                   dte.Solution.SolutionBuild															!=	null	&&
-                   dte.Solution.SolutionBuild.ActiveConfiguration	!=	null	?
-                   dte.Solution.SolutionBuild.ActiveConfiguration.Name	:
-                   string.Empty;
+                // For example, "C:\Work\App.sln" with configuration "Debug" gives
+                // "Assemblur - App - Debug".
+                string	configuration	=	GetActiveConfigurationName(solution);
                 base.Text	=	string.Format("{0} - {1} - {2}",	"Assemblur",
-                    Path.GetFileNameWithoutExtension(dte.Solution.FileName),	configuration);
+                    Path.GetFileNameWithoutExtension(solution.FileName),	configuration);
             }
             // Runs whether or not a solution is open.
             this.secondaryButton.Visible	=	secondaryButton.Enabled	=	false;
             statusLabel.Visible	=	toggleButton.Visible	=	true;
+        }
+        /// <summary>
+        /// Falls back to an empty name when there is no build object or active configuration,
+        /// leaving the title ending in "- ".
+        /// </summary>
+        static	string	GetActiveConfigurationName(EnvDTE.Solution	solution)
+        {
+            EnvDTE.SolutionBuild	build	=	solution.SolutionBuild;
+            if (build	==	null	||	build.ActiveConfiguration	==	null)
+                    return	string.Empty;
+
+            return	build.ActiveConfiguration.Name;
         }
         protected	override	void	CreateFeatures()
         {
@@ -90,17 +103,23 @@
         }
 
         /// <summary>
+        /// The host's settings store, or null when the host has none.
+        /// </summary>
+        SettingsStore	GetSettingsStore()
+        {
+            return	(SettingsStore)packageHost.GetSettings();
+        }
+        /// <summary>
         /// No settings store or no stored value both count as disabled, so a new setup starts
         /// disabled.
         /// </summary>
         bool	IsEnabled()
         {
-            if (packageHost.GetSettings()	==	null)
+            SettingsStore	store	=	GetSettingsStore();
+            if (store	==	null)
                     return	false;
 
-            object	value	=
-                ((SettingsStore)
-                    packageHost.GetSettings()).GetValue("/Enabled");
+            object	value	=	store.GetValue(EnabledKey);
 
             return	value	!=	null	&&	(bool)value;
         }
@@ -109,24 +128,34 @@
         /// </summary>
         void	OnToggleClick(object	sender,	EventArgs	e)
         {
-            ((SettingsStore)
-                packageHost.GetSettings()).SetValue("/Enabled",	!IsEnabled());
+            GetSettingsStore().SetValue(EnabledKey,	!IsEnabled());
             UpdateStatus();
         }
         protected	override	void	UpdateStatus()
         {
-            bool	enabled	=	this.IsEnabled();
-            // The label, button text and image are all picked from the same flag.
-            statusLabel.Text	=	ResourceText.GetString(
-                enabled	?	"Assemblur.Status.Enabled"	:
-                "Assemblur.Status.Disabled");
-            toggleButton.Text	=	ResourceText.GetString(
-                enabled	?	"Assemblur.Disable"	:	"Assemblur.Enable");
-            toggleButton.Image	=	ImageCatalog.Images[
-                GetImageIndex(
-                    enabled	?
-                    BrilaZo.Resources.Images.Id.Green_X :
-                    BrilaZo.Resources.Images.Id.Disable)];
+            // Each branch holds the label, button text and image of one state.
+            if (IsEnabled())
+            {
+                ShowState("Assemblur.Status.Enabled",	"Assemblur.Disable",
+                    ImageCatalog.Images[
+                        GetImageIndex(BrilaZo.Resources.Images.Id.Green_X)]);
+            }
+            else
+            {
+                ShowState("Assemblur.Status.Disabled",	"Assemblur.Enable",
+                    ImageCatalog.Images[
+                        GetImageIndex(BrilaZo.Resources.Images.Id.Disable)]);
+            }
+        }
+        /// <summary>
+        /// Both keys name resource texts. The button text is the action that a click performs, not
+        /// the current state.
+        /// </summary>
+        void	ShowState(string	statusKey,	string	buttonKey,	Image	buttonImage)
+        {
+            statusLabel.Text	=	ResourceText.GetString(statusKey);
+            toggleButton.Text	=	ResourceText.GetString(buttonKey);
+            toggleButton.Image	=	buttonImage;
         }
     }
 }
